Pressing Enter is meant to end the service, but if a client still has its connection open, closing the host runs into its time limit and the program dies with an unhandled exception. A host that has already failed ends the same way. Stopping should always finish in an orderly way: connected clients keep the present waiting time, are then cut off, and the console says so in German. A stop after that wait counts as normal; a failed host still ends with a non-zero exit code.

After printing the endpoint addresses and the hint "Enter: Dienst beenden", Main waits in Console.ReadLine and then calls host.Close() with nothing around it. Close is the graceful path: it stops accepting work and waits for open sessions to finish. It has two documented ways of failing, TimeoutException and CommunicationException, and neither is caught. What is announced as the normal way to stop the service can therefore end as a crash.

The timeout is not exotic here. The endpoint at PipeAddress uses NetNamedPipeBinding, which is sessionful, so a client that opened its channel and simply keeps it holds the host open. The HTTP endpoint is probably sessionful too, which makes an idle client there just as able to delay the close. The ten-minute SendTimeout on wsHttpBinding does not help, because the limit that counts is the host's own CloseTimeout, which is ten seconds by default in WCF unless configuration says otherwise.

Take a pipe client that has made one call and not closed its proxy when Enter is pressed. Today Close waits ten seconds, throws TimeoutException, and the process dies with a stack trace. With CloseHost the same ten seconds pass, the exception is caught, Abort drops what remains, and the console shows that not all clients had signed off after 00:00:10; the exit code is 0. With no client connected, Close returns normally in both cases and nothing extra is printed.

The second case is a host that has gone into the Faulted state before Enter is pressed. Close then throws CommunicationObjectFaultedException, which derives from CommunicationException. That is a different situation from an idle client: the service really did break. I catch it separately, print its message, abort, and set Environment.ExitCode to 1, so a script that starts the program still sees a failure. The exact code differs from the one an unhandled exception produces, but it stays non-zero.

Calling Abort straight away would be shorter, but it would cut off calls that are still running and could finish within the allowed time. Raising the host's CloseTimeout would only postpone the same exception, since an idle client may never close. A using block is no way out either, because Dispose goes through Close and throws in the same situations. So I keep Close first and Abort as the fallback, and leave the timeout alone so that a configured value still applies; the message reads it from host.CloseTimeout instead of repeating a number. I do not catch every exception, because anything other than these two would be a programming error that should stay loud.

Calling Abort after a failed Close is harmless even if WCF has already torn the host down. The class comment explains how to start the program, so it should also say what stopping does to connected clients. A test should pin down three things: an open pipe channel leads to an aborted host without an exception and exit code 0, a faulted host gives exit code 1, and a host without clients simply ends up closed.

@@ -11,6 +11,8 @@
     /// The eCertHostService: hosts the AD access service (026) at the addresses and with the bindings
     /// its clients (027) use. Start: eCertHostService.exe [base address], default from the settings
     /// hostserviceserver/hostserviceport/hostservicename (http://localhost:8025/eCertHostService).
+    /// Stop: Enter. Clients that are still connected get the host's CloseTimeout to finish, then they
+    /// are cut off.
     /// </summary>
     public static class Program
     {
@@ -26,7 +28,7 @@
                 Console.WriteLine(endpoint.Address);
             Console.WriteLine("Enter: Dienst beenden");
             Console.ReadLine();
-            host.Close();
+            CloseHost(host);
         }
 
         /// <summary>
@@ -48,5 +50,30 @@
             host.AddServiceEndpoint(typeof(IActiveDirectoryAccess), new NetNamedPipeBinding(), PipeAddress);
             return host;
         }
+
+        /// <summary>
+        /// Closes the host. Close waits for the sessions of connected clients; if they are not finished
+        /// within the host's CloseTimeout, they are cut off. A host that has failed can only be aborted,
+        /// the program then ends with exit code 1.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (TimeoutException)
+            {
+                // a client kept its session open: this is no failure of the service
+                host.Abort();
+                Console.WriteLine("Nicht alle Clients abgemeldet nach " + host.CloseTimeout + ", Verbindungen getrennt");
+            }
+            catch (CommunicationException ex)
+            {
+                host.Abort();
+                Console.WriteLine("Dienst fehlerhaft beendet: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
